The second password-reset step leaves no trace when something goes wrong. If the request fails, the download is cancelled, or the reply cannot be decrypted, the user only sees the generic "cannot connect" alert, and the actual cause is discarded. A reply the page does not recognise shows nothing at all, so the screen just sits there. Failed submits and failure to open the tab view are equally opaque. Each of these outcomes should write a diagnostic line with the cause to the debug output. Passwords and change codes must never be written, and what the user sees must stay the same.

This page takes the SMS change code and a new password twice, checks them in the submit lambda, and calls `EndrePassord` with `retEndrePassord` as the callback. The callback hides the indicator and reads `e.Result` inside a try. It decrypts the result and branches on three known replies. The handler for `HvisLoginGodkjent` pushes `TabControllerUI`. None of these paths writes anything for a developer to read.

The clearest gap is `catch (Exception)` in `retEndrePassord`. It has no variable, so the exception is thrown away. `e.Result` throws whenever the download failed or was cancelled, and `Krypto.AES_decrypt` can probably throw on a garbled reply. All of these end in the same `CANNOT_CONNECT_TO_SERVER` alert. A DNS failure, a timeout, a cancelled request and a key mismatch all look identical from the outside. The second gap is the if/else-if chain. It has no final `else`, so a reply such as an empty string or a new server status produces no alert and no log. The user simply sees the indicator disappear and nothing else happen.

I want to log the cause without changing what the user sees. Before `e.Result` is touched, I check `e.Cancelled` and `e.Error`, which the completed-event args carry, and log whichever applies with the error's type name and message. The catch gets a variable and logs `ex` in full. Its `ToString` includes the stack trace and, when `e.Result` wraps the original failure, the inner exception. The alert after it stays as it is. I add a final `else` to the reply chain that only logs the unexpected reply in quotes, so an empty reply is visible as `''`. It deliberately shows no alert. Adding one would change behaviour, and that is not what this work is about.

On the submit side, I log why a submit was rejected. For empty fields, the log records which of the three fields was empty, as booleans. Suppose the code is typed, the first password is empty and the repeat is filled. Today the user only gets the `EMPTY_FIELDS` alert. With the change, the debug output also reads "Submit rejected, empty field(s): code=False, password=True, repeat=False". A mismatch logs one fixed line. Before `EndrePassord` is called, I log the country code and the length of the change code, but never the code itself, the password or the phone number. The `Text` values are non-null at that point because the empty check has passed. In the tab handler's catch, I log the full exception next to the existing alert. The alert shows only `err.Message`, and that loses the stack.

For the output, I use `System.Diagnostics.Debug.WriteLine` through one small private static helper that prefixes every line with the page name. I write the namespace out in full inside the helper instead of adding a using. That keeps the import list unchanged and avoids any chance of clashing with a type of the same name in the Forms namespaces. The helper's doc comment states the rule about secrets, so later callers see it. I considered routing errors through `UserDialogs` with more detail, but that would change the alerts the user sees, and the task asks for diagnostics only.

Here is an example. The server is unreachable and the request completes with an error. Today `e.Result` throws, the catch swallows it, and the user sees the connection alert. With the change, the output first shows "Password change request failed:" followed by the error's type name and message. It then shows "Password change reply could not be read:" with the full exception, and the same alert follows. If the server answers something other than the three known statuses, today nothing happens. With the change, one line records the reply in quotes.

Some edge cases need care. When `success` is null, string concatenation renders it as empty, so the unknown-reply log cannot throw. The cancelled and error checks only log and never return, so the existing path through `e.Result` into the catch is kept. The indicator is still hidden first. The three known replies and their alerts are untouched, and so are the order of writes to `Globals` and the login call.

A test should pin down three things. No log line ever contains the entered password or change code. An unknown reply produces exactly one log line and no alert. A failed download still produces the `CANNOT_CONNECT_TO_SERVER` alert, as before, now preceded by the logged cause.

@@ -78,6 +78,10 @@
                 if (string.IsNullOrEmpty(pass_field_1.Text) || string.IsNullOrEmpty(pass_field_2.Text) || string.IsNullOrEmpty(endrings_kode_field.Text))
                 {
                     UserDialogs.Instance.Alert(i18n.Tekst("EMPTY_FIELDS"));
+                    // Only whether each field is empty is logged, never its content.
+                    LoggEndring("Submit rejected, empty field(s): code=" + string.IsNullOrEmpty(endrings_kode_field.Text)
+                        + ", password=" + string.IsNullOrEmpty(pass_field_1.Text)
+                        + ", repeat=" + string.IsNullOrEmpty(pass_field_2.Text));
                 }
                 else
                 {
@@ -86,9 +90,11 @@
                     if (pass_field_1.Text != pass_field_2.Text)
                     {
                         UserDialogs.Instance.Alert(i18n.Tekst("PASSWORDS_DOES_NOT_MATCH"));
+                        LoggEndring("Submit rejected: passwords do not match");
                     }
                     else
                     {
+                        LoggEndring("Sending password change request, country code " + retnr + ", change code length " + endrings_kode_field.Text.Length);
                         ServerKommunikasjon server_comm = new ServerKommunikasjon();
                         // The assignment inside the argument list stores the password before the
                         // call is made. Each submit overwrites it, so a reply is always read
@@ -140,7 +146,16 @@
             try
             {
                 // e.Result throws if the download failed or was cancelled, and the catch turns
-                // this into the connection alert.
+                // this into the connection alert. The cause is logged first, so a failed download
+                // can be told apart from a reply that does not decrypt.
+                if (e.Cancelled)
+                {
+                    LoggEndring("Password change request was cancelled");
+                }
+                else if (e.Error != null)
+                {
+                    LoggEndring("Password change request failed: " + e.Error.GetType().Name + ": " + e.Error.Message);
+                }
                 string success = Krypto.AES_decrypt(e.Result);
                 if (success == "PASSORD_ENDRING_OK")
                 {
@@ -164,9 +179,16 @@
                 {
                     UserDialogs.Instance.Alert(i18n.Tekst("PHONE_NUMBER_DOES_NOT_EXIST"));
                 }
-            }
-            catch (Exception)
-            {
+                else
+                {
+                    // No alert is shown for a reply this page does not know, as before, but it is
+                    // logged so the silent case can be traced.
+                    LoggEndring("Unexpected reply to password change: '" + success + "'");
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggEndring("Password change reply could not be read: " + ex);
                 UserDialogs.Instance.Alert(i18n.Tekst("CANNOT_CONNECT_TO_SERVER"));
             }
         }
@@ -182,8 +204,19 @@
             {
                 // A fixed literal rather than an i18n key, followed by the exception's own
                 // message.
+                // The alert shows only the message; the full exception goes to the log.
+                LoggEndring("Pushing TabControllerUI failed: " + err);
                 UserDialogs.Instance.Alert("Error ved visning av tab: " + err.Message);
             }
+        }
+
+        /// <summary>
+        /// Writes a line to the debug output, tagged with this page's name. Passwords and change
+        /// codes are never passed here, only whether they are present or how long they are.
+        /// </summary>
+        private static void LoggEndring(string melding)
+        {
+            System.Diagnostics.Debug.WriteLine("[GlemtPassordUI_Step2] " + melding);
         }
     }
 }
